When a definition is opened in one section of a chapter and the user then switches to another tab, the definition panel stays open over the new section and still shows the old text. It also stays open after the chapter is disabled and enabled again. Chapters should close the definition panel whenever a section is selected or the chapter is enabled. There should be an inspector switch to keep today's behaviour. Subclasses should also be able to close the panel and ask whether it is open, without relying on SetDefinition's toggle.

Today the definition panel is controlled only by SetDefinition. A non-empty string shows the panel when the text differs from what is displayed, or when the panel is currently closed. Calling it again with the same text hides the panel. Null or empty hides it. Nothing else in the class touches the panel. SetSectionContents only switches the content sections and records currentContentIndex before calling OnSectionChanged. InitializeSections, run from OnEnable, only deactivates the sections and fetches the controller. A definition opened for one section therefore survives every tab change and every disable/enable cycle of the chapter. It belongs to one section's topic, so leaving it up over another section is misleading.

Take an example. The panel shows "Force" while section 1 is active and the user taps the tab for section 2. Currently the sections swap but the panel stays open with "Force". With the new behaviour the panel is closed during the switch. Its text stays "Force", because only the panel's active state changes. If section 2 later calls SetDefinition("Force"), the condition sees the text unchanged but the panel inactive, so it opens the panel rather than toggling it shut. That is the natural result for a fresh section.

I hook the closing into SetSectionContents just before OnSectionChanged is called. The order matters. Subclasses react in OnSectionChanged, and one of them may want to show a definition right away for the new section. Closing first means whatever they set there wins. Closing after the hook would undo their choice. I close on every call rather than only when the index changes. A tab press re-selects a section and rebuilds its widgets through the Get helpers, and a stale panel is as wrong there as on a real change. I also close the panel in InitializeSections after hiding the sections. The doc comment there already says everything starts hidden until a tab event selects a section, and the panel should follow the same rule. I update that comment and the one on SetSectionContents to say so.

One alternative is to make SetDefinition(null) the reset and call it from those places. I prefer a dedicated protected HideDefinition. SetDefinition dereferences definitionTextField without a check. Some chapters probably never assign the definition field in the inspector because they have no definitions. Until now such chapters never touched the field. After this change, SetSectionContents and InitializeSections reach the panel code on every chapter. Without a check on definitionTextField, those chapters would start throwing on every tab press. HideDefinition returns early when the field is unassigned. I leave SetDefinition's own else branch exactly as it is so its current behaviour does not shift. Subclasses that do use definitions also gain a plain way to close the panel, for example from a close button, and IsDefinitionShown reports whether the text field's parent object, the panel, is active.

The automatic closing sits behind a serialized bool, hideDefinitionOnSectionChange, defaulting to true. A chapter that deliberately keeps a definition pinned across sections can turn it off in the inspector and get exactly today's behaviour. With the flag off, SetSectionContents and InitializeSections never call HideDefinition.

Callers keep working as before. One subclass calls SetSectionContents(0) from its own OnEnable override. It probably also calls base.OnEnable, so the panel is closed twice, which is harmless. Another subclass calls SetDefinition with a field of its dipole controller, probably from a button. That still toggles as before within a section, because nothing closes the panel between two clicks on the same section.

Edge cases: an index outside contentSections still hides every section and now also closes the panel when the flag is on, which fits "show nothing". If definitionTextField has no parent, transform.parent would be null. SetDefinition already assumes a parent, so I keep that assumption rather than inventing a new rule. ResetUiInfoSectionRight is left alone; it deals with the pooled widgets, not the chapter's own panel.

A test should pin the main cases. With the flag on, calling SetDefinition("Force") and then SetSectionContents(1) leaves the panel inactive with text "Force". A following SetDefinition("Force") opens it. With the flag off, the panel stays open across SetSectionContents. With no definition field assigned, SetSectionContents and OnEnable run without exceptions and IsDefinitionShown returns false.

@@ -27,6 +27,12 @@
     [SerializeField] private TextMeshProUGUI chapterTitleTextField;
     [SerializeField] private TextMeshProUGUI definitionTextField;
 
+    /// <summary>
+    /// When true, the definition panel is closed each time a section is selected and when the
+    /// chapter is enabled, so a definition from one section never lingers over another.
+    /// </summary>
+    [SerializeField] private bool hideDefinitionOnSectionChange = true;
+
     public List<GameObject> contentSections;
 
     private int currentContentIndex;
@@ -60,13 +66,19 @@
     }
 
     /// <summary>
-    /// All sections start hidden; none shows until a tab event selects one.
+    /// All sections start hidden; none shows until a tab event selects one. The definition panel
+    /// is closed too unless hideDefinitionOnSectionChange is off.
     /// </summary>
     private void InitializeSections()
     {
         for (int i = 0; i < contentSections.Count; i++)
         {
             contentSections[i].SetActive(false);
+        }
+
+        if (hideDefinitionOnSectionChange)
+        {
+            HideDefinition();
         }
 
         if (uIInteractionController == null)
@@ -82,6 +94,7 @@
     /// <summary>
     /// An index outside the list hides every section, and null entries are skipped. The index is
     /// stored before OnSectionChanged so overrides can read it through CurrentSectionIndex.
+    /// The definition panel is closed before the hook runs, so overrides may open a new one.
     /// </summary>
     protected void SetSectionContents(int contentSectionsIndex)
     {
@@ -96,6 +109,12 @@
         }
 
         currentContentIndex = contentSectionsIndex;
+
+        if (hideDefinitionOnSectionChange)
+        {
+            HideDefinition();
+        }
+
         OnSectionChanged(contentSectionsIndex);
     }
 
@@ -129,6 +148,24 @@
         {
             definitionTextField.transform.parent.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Closes the definition panel without touching its text. Does nothing when no definition
+    /// field is assigned, since chapters without definitions may leave it empty.
+    /// </summary>
+    protected void HideDefinition()
+    {
+        if (definitionTextField == null) return;
+        definitionTextField.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the definition panel is open; false when no definition field is assigned.
+    /// </summary>
+    protected bool IsDefinitionShown()
+    {
+        return definitionTextField != null && definitionTextField.transform.parent.gameObject.activeSelf;
     }
 
     /// <summary>
